Quick info does not recognise a macro used as a function name: when a function-call operator follows the macro in the prompt, the macro is never looked up. It should resolve there as it does for any other name part, including its precedence over a declaration with the same name.

MatchSearchCriteria walks the criteria from the end and, at each step, looks in Macroses for an entry whose Name equals criteria[criteriaIndex]. When the prompt is a call, the last part is the function-call operator, not the macro's name. The lookup therefore gives null at that step, and a macro in the preceding part is not considered. The handling after the lookup probably compares that preceding part with the chain by name only. That fails for a macro, because the chain holds the name of the real function.

I want the macro found at the point where macros are already looked up, so that the existing `declarationReference != null` branch handles it like any other macro. Adding a macro case to the later name comparison would probably mean repeating what that branch does. The lookup is now needed for two different parts, so it moves into a small FindMacro helper that keeps the exact, case-sensitive comparison and the null check on Macroses.

Take the criteria [dbo, fnName, operator] and the chain [db, dbo, calc], where fnName is a macro. Under the present lines, the lookup at index 2 tests only the operator and gives null. Under the new lines, the operator is recognised, index 1 yields the macro, and criteriaIndex becomes 1. If activeIndex is 2, it drops to 1, because the operator gets no entry of its own in the matched list. If activeIndex is already 1, it stays 1. Both cases then point at the macro.

The operator must have a part before it, so the second lookup requires criteriaIndex > 0. If no macro stands there, neither index moves and matching continues as before. If the preceding part names both a macro and a declaration, the macro now wins, which is the precedence the summary already states; I add a sentence there about calls. Tests should pin down both activeIndex positions, a call to an ordinary function, a call whose name fits both a macro and a declaration, and a macro whose reference text has several name parts.

@@ -281,9 +281,15 @@
 			return list[num];
 		}
 
+		private IDeclarationReference FindMacro(string name)
+		{
+			return (this.Macroses != null) ? (Algorithms.FindFirstWhere<IDeclaration>(this.Macroses, (IDeclaration decl) => decl.Name == name) as IDeclarationReference) : null;
+		}
+
 		/// <summary>
 		/// Compares criteria and chain from their last items backwards, with macros taking
-		/// precedence over names. Names compare case-insensitively, and an empty part matches
+		/// precedence over names. This includes a macro directly before a function-call operator.
+		/// Names compare case-insensitively, and an empty part matches
 		/// anything. Returns null on any mismatch, or when criteria outlast the chain. Example:
 		/// criteria [schema, table, col] against chain [db, schema, table, col] returns [schema,
 		/// table, col]; against chain [table, col] the loop ends with criteriaIndex 0 &gt; num -1,
@@ -296,7 +302,21 @@
 			int num = chain.Count - 1;
 			while (criteriaIndex >= 0 && num >= 0)
 			{
-				IDeclarationReference declarationReference = (this.Macroses != null) ? (Algorithms.FindFirstWhere<IDeclaration>(this.Macroses, (IDeclaration decl) => decl.Name == criteria[criteriaIndex]) as IDeclarationReference) : null;
+				IDeclarationReference declarationReference = this.FindMacro(criteria[criteriaIndex]);
+				if (declarationReference == null && criteriaIndex > 0 && FunctionCallOperatorToken.Equal(criteria[criteriaIndex]))
+				{
+					// A macro called as a function: the operator is skipped and gets no entry in
+					// the matched list, so an active index beyond the macro shifts down by one.
+					declarationReference = this.FindMacro(criteria[criteriaIndex - 1]);
+					if (declarationReference != null)
+					{
+						criteriaIndex--;
+						if (criteriaIndex < activeIndex)
+						{
+							activeIndex--;
+						}
+					}
+				}
 				if (declarationReference != null)
 				{
 					list.Insert(0, declarationReference);
